The bet slider can only move in multiples of the minimum bet. On a table with a minimum of 100 and a maximum of 500 the player gets five positions, with nothing between 100 and 200, and on a 100 to 1050 table the slider stops at 1000. Let the code that opens the panel, or sets the slider range, optionally choose the increment. With one chosen, the slider should run from the minimum in those increments and always end on the maximum, and a submitted typed amount should settle on the nearest slider position. Callers that choose nothing must see today's behaviour.

The slider's granularity is tied to the minimum bet. SetSlider computes totalSteps as maxBet / minBet, and OnSlider turns the slider position into a whole number and multiplies it, plus one, by minBet. The minimum therefore does two jobs: it is the lowest amount allowed and also the distance between neighbouring amounts. Nothing in SetSlider or SetBtn lets a caller separate the two.

With amounts from 100 to 500, totalSteps is 5. A slider value of 0.1 gives round(0.4), which is 0, so the label reads 100; a value of 0.25 gives round(1), so it reads 200. No position yields 150. A table that wants finer raises has no way to offer them on the slider, short of lowering the minimum itself, which is a different rule.

The same integer division has a second consequence. With 100 to 1050, totalSteps is 10, and slider 1 gives ten times 100, which is 1000. The check against maxBet never comes into play there, because the computed value is already below it. The slider's top end is simply not the maximum whenever the maximum is not a multiple of the minimum.

I want an optional step on both SetSlider and SetBtn, defaulting to 0, where zero or less means that no step was chosen. GameRun calls SetBtn with a single list in two places, and those calls keep compiling and take the default branch. SetBtn just forwards the value, since it is the method that derives the range from the first and last amounts. An alternative is to guess a step from the gaps between the preset amounts, but presets are often uneven, and guessing would change the slider for everyone who opens the panel now.

In the default branch I keep the division exactly as it is and set betStep to minBet. OnSlider then computes minBet + steps * betStep, which for that case equals (steps + 1) * minBet, so every position shows the amount it shows today. That includes the 1000 ceiling on the 100 to 1050 range. It is tempting to make the maximum reachable there too, but existing callers would then offer different amounts without asking, so I leave it. The DivideByZeroException for a minimum of 0 also stays in that branch.

In the custom branch the number of positions is the range divided by the step, rounded up, plus one. Rounding up matters because the last increment may be shorter than the others. For 100 to 1050 by 200 that is (950 + 199) / 200, which is 5, plus one: six positions at 100, 300, 500, 700, 900 and 1050. The raw value at the top would be 1100, and the existing limit in OnSlider brings it down to 1050. So the clamp already in place does the work of ending on the maximum, and I need no special case for the last position.

Going back to 100 to 500, a step of 50 gives nine positions. Slider 0.1 becomes round(0.8), which is 1, so the label reads 150 where it now reads 100. Slider 0.25 becomes round(2), and the label still reads 200. Both ends are unchanged at 100 and 500. A custom step also makes a minimum of 0 usable, because the division is by the step: 0 to 1000 by 100 gives eleven positions.

The typed amount needs attention as well. OnInput clamps it to the range and writes it back, so 130 stays 130. If a caller asks for increments of 50, leaving 130 in the label would offer an amount that the slider itself can never show. I therefore settle the submitted amount on a slider position, but only when the caller gave a step. Without one, any whole amount within the range remains acceptable, as it is now, and a flag records which case applies.

Snapping has to respect the short last increment. Adding half a step and dividing is the usual trick, but for 980 on the 100 to 1050 by 200 range it lands on 900, although 1050 is only 70 away and 900 is 80 away. So SnapToStep works out the position below, takes the next one up limited to maxBet, and compares the two distances. That gives 1050 for 980, and 150 for 130 with a step of 50 from 100. A tie goes to the higher amount. When the amount is already the maximum, the comparison always picks the upper neighbour, which is the maximum.

The typed text still goes through a float before it becomes a long, so very large amounts can be slightly off before snapping. Because the upper neighbour is limited to maxBet, a clamp value that rounds a little above the maximum still comes back as the maximum. The cast of the position count to int remains too, so a tiny step over an enormous range would be a poor choice by the caller. I do not try to solve either here, since both come from how the numbers are already handled.

The preset amounts stay as the caller supplies them: SetBtn stores each coin in keepcoin untouched, and the step governs only the slider and the submitted text. A preset that does not fall on a slider position is the caller's deliberate choice. The server probably has its own view of which amounts are legal, so anyone who starts passing a step still has to check that it matches the table's rules.

A test should first pin the default: 100 to 500 shows 100, 200 and 500 at slider 0, 0.25 and 1, and 100 to 1050 still tops out at 1000. With a step of 200 on that second range, slider 1 should show 1050 and slider 0.8 should show 900. Submitted text of 980 should become 1050 with that step and stay 980 without one. Opening the panel first with a step and then without one is worth covering too, because SetSlider must reset both the flag and the increment each time.

@@ -1,7 +1,8 @@
 /*
  * Runs a singleton betting panel. It has five preset buttons, a slider whose positions map to
- * multiples of the minimum bet, an input label and a confirm button. SetBtn opens the panel with
- * up to five amounts and takes the slider range from the first and last amounts. A preset click,
+ * multiples of the minimum bet or, when the caller gives a step, to the minimum plus whole steps,
+ * an input label and a confirm button. SetBtn opens the panel with up to five amounts and an
+ * optional step, and takes the slider range from the first and last amounts. A preset click,
  * the confirm button or releasing the slider commits a bet through CommitBet, which hides the
  * panel and sends the amount with GameMsg.SendMsg_4_17.
  */
@@ -74,6 +75,16 @@
     /// 滑动百分比分数
     /// </summary>
     private int totalSteps=0;
+
+    /// <summary>
+    /// 滑动条每档增加的分数
+    /// </summary>
+    private long betStep=0;
+
+    /// <summary>
+    /// 是否由调用方指定了每档分数
+    /// </summary>
+    private bool hasCustomStep=false;
 
     void Start()
     {
@@ -160,22 +171,41 @@
         GameMsg.Self.SendMsg_4_17(chip);
     }
 
-    public void SetSlider(long _minBet , long _maxBet)
+    /// <summary>
+    /// 设置滑动条范围
+    /// </summary>
+    /// <param name="_minBet">最小下注分数</param>
+    /// <param name="_maxBet">最大下注分数</param>
+    /// <param name="_step">每档增加的分数，小于等于0时按最小下注分数递增</param>
+    public void SetSlider(long _minBet , long _maxBet, long _step = 0)
     {
         minBet = _minBet;
         maxBet = _maxBet;
-        // Integer division: a minimum of 100 and a maximum of 1000 give 10 steps, while a minimum
-        // of 0 throws DivideByZeroException.
-        totalSteps = (int)(maxBet / minBet);
+        hasCustomStep = _step > 0;
+        if (hasCustomStep)
+        {
+            // The division rounds up so that the last position is always the maximum: 100 to 1050
+            // by 200 gives 6 positions, 100, 300, 500, 700, 900 and 1050.
+            betStep = _step;
+            totalSteps = (int)((maxBet - minBet + betStep - 1) / betStep) + 1;
+        }
+        else
+        {
+            // Integer division: a minimum of 100 and a maximum of 1000 give 10 steps, while a
+            // minimum of 0 throws DivideByZeroException.
+            betStep = minBet;
+            totalSteps = (int)(maxBet / minBet);
+        }
         OnSlider();
     }
 
     private void OnSlider()
     {
-        // With 10 steps and a minimum of 100, slider 0 gives 100, slider 1 gives round(9) + 1 = 10
-        // times 100 = 1000, and slider 0.25 gives round(2.25) = 2, which means 300.
+        // With 10 steps, a minimum of 100 and no custom step, slider 0 gives 100, slider 1 gives
+        // 100 + 9 * 100 = 1000, and slider 0.25 gives round(2.25) = 2, which means 300.
+        // A custom step can overshoot at the last position; the limit below ends it on maxBet.
         int steps = Mathf.RoundToInt((totalSteps - 1) * slider.value);
-        long value = (steps + 1) * minBet;
+        long value = minBet + steps * betStep;
         value = value > maxBet ? maxBet : value;
         lbInput.text = Utility.ToDecimal(value);
     }
@@ -198,7 +228,27 @@
             value = minBet;
         }
         Debug.Log(value);
-        lbInput.text = Utility.ToDecimal((long)value);
+        long amount = (long)value;
+        // Only a step given by the caller ties the typed amount to the slider positions.
+        if (hasCustomStep)
+        {
+            amount = SnapToStep(amount);
+        }
+        lbInput.text = Utility.ToDecimal(amount);
+    }
+
+    /// <summary>
+    /// 取最接近的滑动条档位分数
+    /// </summary>
+    /// <param name="amount"></param>
+    private long SnapToStep(long amount)
+    {
+        // The last step may be shorter than the others, so the distances to both neighbours are
+        // compared; a tie goes to the higher one.
+        long lower = minBet + (amount - minBet) / betStep * betStep;
+        long upper = lower + betStep;
+        upper = upper > maxBet ? maxBet : upper;
+        return amount - lower < upper - amount ? lower : upper;
     }
 
     public void HideBtn()
@@ -217,7 +267,12 @@
         btnBet[index].SetActive(isShow);
     }
 
-    public void SetBtn(List<long> coins)
+    /// <summary>
+    /// 打开下注面板
+    /// </summary>
+    /// <param name="coins">下注按钮分数</param>
+    /// <param name="step">滑动条每档增加的分数，小于等于0时按最小下注分数递增</param>
+    public void SetBtn(List<long> coins, long step = 0)
     {
         this.gameObject.SetActive(true);
         for (int i = 0; i < btnBet.Length; i++)
@@ -233,6 +288,6 @@
             keepcoin[i] = coins[i];
             ShowHideBtn(i, true);
         }
-        SetSlider(coins[0], coins[coins.Count - 1]);
+        SetSlider(coins[0], coins[coins.Count - 1], step);
     }
 }
